Game play buttons sometimes react to touches that never pressed them. If a press starts on empty space or on something that is not a button, and is then dragged onto the button that was last clicked, releasing it fires that button. A button that is still held when touch gets blocked stays shrunk, and each later press on it shrinks it further. The Done action also depends on whatever object the last touch left behind. Only a press that starts and ends on the same button should fire, and buttons should always return to their real size.

Touch handling on the game play screen runs in three phases inside HandleTouch. On mouse down, a raycast that hits a "GamePlayItem" stores the object in _HittedObj, remembers its scale in m_v3BtnOriginalScale, arms m_bBtnAnimEnable and shrinks the button to 95%. While the button is held, m_bBtnAnimEnable is recomputed from whatever lies under the pointer. On release, the scale is restored and, if still armed, OnButtonClick is started with the object's name.

The root problem is that _HittedObj is never cleared. After any click it keeps pointing at that button. A later mouse down that misses every "GamePlayItem" leaves it untouched. The hold phase then compares names only: `_HittedObj.name != obj.name` disarms, and anything else arms. So a press that starts on the background and is dragged onto the previously clicked button finds matching names, sets m_bBtnAnimEnable to true, and the release branch (guarded only by `_HittedObj != null`) fires the click. Take a player who last pressed HomeBtn, then presses on empty screen and slides onto HomeBtn. Today OnButtonClick("HomeBtn") runs and the screen switches away. With the fix the mouse down clears the old press, the hold phase sees no pressed object and stays disarmed, and the release branch is skipped entirely.

The second weakness is in Update. When m_bPopUpActive is true, HandleTouch is simply not called. If it becomes true while a button is held, for example through SetTouchStatus from another script, the release is never seen. The button stays at 0.95 of its size. The next press on it stores 0.95 as the "original" scale, shrinks it to about 0.9025, and restores it only to 0.95, so the error is permanent and grows with each interrupted press. I want Update to drop any pending press while touch is blocked. Dropping means restoring the remembered scale, forgetting the object and disarming. The same cleanup at the start of every mouse down guarantees that a new press never inherits anything. A single private helper serves both spots. It only restores a scale that this class itself changed, so it cannot disturb anything else.

For the drag-off test I compare the hit object with _HittedObj by reference rather than by name. The existing comment already admits that a different object with the same name counts as the pressed button. That was tolerable only because the stale reference made names the only thing compared. Now that the reference is reliable, identity is the exact question: is the pointer still over the object that was pressed? With no pressed object the result is now "disarmed". Today the same case arms the flag, which is harmless only because the release guard catches it. I rewrite that comment to match.

On release I restore the scale, take the name and the armed state into locals, clear both fields, and only then start the coroutine. Starting OnButtonClick runs synchronously up to its first yield, which sets m_bPopUpActive. So on the next frames Update will call the cancel helper, which must find nothing left to restore. Clearing first makes that a no-op.

Clearing _HittedObj on release breaks one consumer. The DoneBtn branch calls `_HittedObj.SetActive(false)` after a 0.2 second wait, by which time the reference will be null. That branch was fragile already. OnButtonClick is probably also reached without any touch, such as from the tutorial callback, where _HittedObj is whatever an earlier touch left. That may be a different button, or nothing at all, which would throw before the scoring and the star and coin animation run. I replace it with a lookup of btnName in m_arrayMenuItems, deactivating the entry whose name matches. The menu item at index 2 is re-activated after the first texture change, so the Done button is probably one of those items. That still has to be checked in the scene setup, and a test should pin it.

I do not pass the GameObject into OnButtonClick instead. CallCoinPurchasePopUp and the tutorial path call it with a plain string, and the lookup works for both. Keeping a second "last clicked" field would reintroduce exactly the stale-state problem being removed.

Some edge cases need care. A mouse down that lands on a button while another press is somehow still pending restores the older button first. A release with no pending press does nothing, as today. A press held across the moment touch is unblocked again has already been dropped, so releasing it fires nothing. That is the intended outcome. The for loop in the Done branch declares its own `i`, a sibling of the existing rescoring loop's `i`, which C# allows.

Tests should cover several cases. A press that starts off every button and ends on the last-clicked one must not fire. A normal press and release on a button must still fire exactly once and leave the original scale. A press interrupted by SetTouchStatus(true) must leave the button at its original scale, and a second press must not compound the shrink. Pressing Done must hide the Done menu item and run the star and coin animation, both from a real touch and when the click arrives with no prior touch.

Nothing visible to other scripts changes. The public methods, OnButtonClick's string argument and the button names all keep their current form. Valid clicks behave as before, and only the spurious ones disappear.

@@ -233,9 +233,23 @@
 
 	void Update () 
 	{
-		// Touch input is ignored while any popup or pending click holds m_bPopUpActive.
+		// Touch input is ignored while any popup or pending click holds m_bPopUpActive. A press
+		// that is still held when touch gets blocked is dropped, so its button does not stay
+		// shrunk and its release cannot fire a click later.
 		if(!m_bPopUpActive)
 			HandleTouch ();
+		else
+			CancelPendingPress ();
+	}
+
+	void CancelPendingPress()
+	{
+		if(_HittedObj != null)
+		{
+			_HittedObj.transform.localScale = m_v3BtnOriginalScale;
+			_HittedObj = null;
+		}
+		m_bBtnAnimEnable = false;
 	}
 
 	void HandleTouch()
@@ -244,6 +258,9 @@
 		RaycastHit hit = new RaycastHit();
 		if(Input.GetMouseButtonDown(0))
 		{
+			// Every press starts clean: whatever an earlier press left behind is restored and
+			// forgotten, so only a press that lands on a button can lead to a click.
+			CancelPendingPress ();
 			if (Physics.Raycast(ray, out hit, Mathf.Infinity, (1 << LayerMask.NameToLayer("Default"))) && 
 			    hit.collider.gameObject.tag == "GamePlayItem")
 			{
@@ -262,16 +279,16 @@
 			if (Physics.Raycast(ray, out hit, Mathf.Infinity, (1 << LayerMask.NameToLayer("Default")))) 
 			{
 				GameObject obj = hit.collider.gameObject;
-				// Drag-off is detected by name, so a different object with the same name still
-				// counts as the pressed button.
-				if(_HittedObj != null && _HittedObj.name != obj.name)
+				// Drag-off is detected by reference, so only the very object that was pressed
+				// counts. Without a pressed object nothing is armed, whatever lies under the pointer.
+				if(_HittedObj != null && _HittedObj == obj)
+				{
+					m_bBtnAnimEnable = true;
+				}
+				else
 				{
 					m_bBtnAnimEnable = false;
 				}
-				else
-				{
-					m_bBtnAnimEnable = true;
-				}
 			}
 			else
 			{
@@ -282,12 +299,16 @@
 		else if(Input.GetMouseButtonUp(0) && _HittedObj != null)
 		{
 			// The pressed scale is always restored on release. The click only fires if the pointer
-			// is still over the pressed object.
+			// is still over the pressed object. The press is forgotten here, so a later press that
+			// misses every button cannot reuse it.
 			_HittedObj.transform.localScale = m_v3BtnOriginalScale;
-			if(m_bBtnAnimEnable)
-			{
-				m_bBtnAnimEnable = false;
-				StartCoroutine(OnButtonClick(_HittedObj.name));
+			string strBtnName = _HittedObj.name;
+			bool bFireClick = m_bBtnAnimEnable;
+			_HittedObj = null;
+			m_bBtnAnimEnable = false;
+			if(bFireClick)
+			{
+				StartCoroutine(OnButtonClick(strBtnName));
 			}
 		}
 	}
@@ -320,7 +341,14 @@
 			m_iStar = 0;
 			m_iCoin = 0;
 			m_bPopUpActive = false;
-			_HittedObj.SetActive(false);
+			// The Done button is found among the menu items by name, because the click can come
+			// from the tutorial callback as well as from a touch, and a touch has already
+			// forgotten its pressed object by the time this runs.
+			for(int i=0; i<m_arrayMenuItems.Length; i++)
+			{
+				if(m_arrayMenuItems[i].name == btnName)
+					m_arrayMenuItems[i].SetActive(false);
+			}
 			CheckAndCloseScrollerPopUp ();
 			SetTouchStatusBtns (false);
 
